Opening the Enemy page in the gallery shows the attribute panel with whatever was written to it last, so after browsing Defence a player sees a tower's name, stats and picture beside the enemies. The Enemy page should open on the creep or enemy tower the player last picked, or on the first creep if none has been picked yet, so the panel always matches the page.

The Enemy case in ActivateGroups turns on AttributedGroup and EnemyGroup and then breaks. It writes nothing to the panel, and the comment above it says as much: the labels keep the last text written to them. The panel is shared, so that text can belong to something that is not an enemy at all. What the page lacks is an entry of its own to show on opening.

The smallest cure would be to load the first creep every time. That removes the stale text, but it also throws away the player's place: someone who checks a tower and comes back to compare it with the fifth creep has to find that creep again. Remembering the last enemy costs three small fields and covers both needs, because their starting values, "Creep_01", 1 and "Creep", are simply the first creep. They match the three arguments SetAttribDetails already takes, so the Enemy case can call it directly without parsing a name again.

ShowAttributeDetails is the right place to remember the choice, since it is where a clicked object's name becomes a type and an index. Only the types "Creep" and "EnemyTower" count as enemies; a clicked tower must not replace the remembered one. I store the values after SetAttribDetails returns. A badly named object makes int.Parse throw, and an index beyond its table probably throws inside SetAttribDetails. Storing first would let such an index be replayed on every later opening of the page, whereas storing last keeps the previous good choice.

Take a player who clicks Creep_05 and then Tower_03. The first click gives type "Creep" and index 5 and shows "Creep5"; the second gives "Tower" and 3 and shows "Tower3". Going back to the Enemy page today leaves "Tower3" and the Tower_03 thumbnail in the panel. With the change, the tower click leaves the remembered values at "Creep_05", 5 and "Creep", so the page opens on "Creep5" with its own thumbnail. If no enemy has been clicked, the same return loads Creep_01 with index 1, which should read "Creep1". A click on EnemyTower_02 is remembered as "EnemyTower" and 2 in the same way.

Clicks themselves keep writing the same panel content, so existing checks that pick Creep_05 and read its name, description and stats should still hold. The fields are private and live only as long as the controller, so the choice is not saved between visits to the screen. The comment on the Enemy case becomes false and has to be rewritten. Tests should pin down three things: a first opening shows Creep_01, a return after a tower click shows the earlier creep in both label and thumbnail, and an enemy tower is remembered as well as a creep. A click that fails on a bad index should also leave the remembered enemy alone.

@@ -145,6 +145,15 @@
 	/// ShowSlots compares against it.
 	/// </summary>
 	ActivateType currentActivityType;
+
+	/// <summary>
+	/// Creep or enemy tower picked last, kept as the three arguments of SetAttribDetails; the Enemy
+	/// page opens on it. It starts as the first creep and is not saved between visits to the
+	/// screen.
+	/// </summary>
+	private string lastEnemyImg = "Creep_01";
+	private int lastEnemyIdx = 1;
+	private string lastEnemyType = "Creep";
 
 	#region Animator
 	/// <summary>
@@ -210,11 +219,12 @@
 					break;
 				}
 				break;
-			// Enemy shows the attribute panel without loading an entry, so its labels keep the
-			// last text written to them.
+			// Enemy opens on the creep or enemy tower picked last, so the shared panel does not
+			// keep an entry left over from another page.
 			case ActivateType.Enemy:
 				AttributedGroup.SetActive(true);
 				EnemyGroup.SetActive(true);
+				SetAttribDetails(lastEnemyImg,lastEnemyIdx,lastEnemyType);
 				break;
 			case ActivateType.Hints:
 				AttributedGroup.SetActive(false);
@@ -321,13 +331,22 @@
 	/// Takes the type and index from the object's name, which must end in an underscore and two
 	/// digits. For "Tower_07", dropping the last three characters gives the type "Tower" and
 	/// parsing "07" gives 7, which reads TowerDetails[6]; the full name is also used as the sprite
-	/// name.
+	/// name. A creep or enemy tower is also remembered for the next time the Enemy page opens.
 	/// </summary>
 	protected void ShowAttributeDetails(GameObject obj)
 	{
 		Debug.Log (obj.name);
 		string _txt = obj.name.Substring (0, obj.name.Length - 3);
-		SetAttribDetails(obj.name,int.Parse(obj.name.Substring(obj.name.Length-2,2)),_txt);
+		int _idx = int.Parse(obj.name.Substring(obj.name.Length-2,2));
+		SetAttribDetails(obj.name,_idx,_txt);
+
+		// Stored only after the entry has loaded, so a bad index is never replayed.
+		if(_txt == "Creep" || _txt == "EnemyTower")
+		{
+			lastEnemyImg = obj.name;
+			lastEnemyIdx = _idx;
+			lastEnemyType = _txt;
+		}
 	}
 
 	/// <summary>
